Make the radio configuration base class report a mix-up of its asynchronous get and set calls. Today, passing the result of BeginSetRadioConfiguration to EndGetRadioConfiguration, or the reverse, is handed on without any check, although the comments there say which result is required. Whatever comes out then says nothing about the caller's mistake. Such a call should fail at once with an ArgumentException for asyncResult that names the method called, the operation the result came from and the one it needs. This must also hold inside completion callbacks. Correct pairs, null and results the class does not recognise must behave as now.

The class offers two asynchronous pairs, one for reading the radio configuration and one for writing it. Both begin methods return a plain IAsyncResult, so the compiler cannot tell a pending read from a pending write. The two end methods state in comments which result they must be given, but neither acts on it: each passes asyncResult directly to AsyncHelper.EndMethod, the get version asking for an IRadioConfigurationTS.

A mix-up is easy to make, for example when one callback serves both operations. What happens next depends on AsyncHelper. For a write ended as a read I would expect probably a cast failure or something similar, and for a read ended as a write possibly no complaint at all. Either way the answer cannot mention the radio methods, because the helper only knows about a generic result. This class is the one place that knows which operation was begun, so the message belongs here.

I considered catching the helper's exception in EndGetRadioConfiguration and rethrowing it with better text. That is unsafe: an exception of the same type could come from a driver's own GetRadioConfiguration, and I would then blame the caller for a device fault. It also does nothing for a mix-up that the helper accepts. Returning my own IAsyncResult wrapper is no better, since a derived class that overrides only an end method and passes the result to AsyncHelper would suddenly receive an object the helper does not know.

So I leave the result object alone and remember, beside it, the name of the begin method it came from. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a result alive if somebody never ends it, which a dictionary of pending operations would. It needs .NET Framework 4 or later, so the project's target framework still has to be checked. The approach also assumes that the helper hands out a fresh result for each operation, which is probably so but worth confirming.

Timing is the awkward part. An end method is typically called from the completion callback, and that callback may run before the begin method has returned. Recording only the returned value would miss exactly that case. I therefore record in both places: on the returned result, and in a small callback that notes the origin before invoking the caller's. GetValue adds an entry only if none exists, and both sides supply the same name, so the order does not matter. A null callback stays null, so the helper sees the same absence as today.

The check refuses only a result known to belong to the other operation. The begin methods are virtual, so a driver may override one and still rely on the base end method; its result is then unknown here and goes through to the helper as before. The total station driver derives from this class and overrides the synchronous get and set, which fits the base pairs without any change on its side. A null asyncResult also skips the lookup, because TryGetValue would otherwise throw about its own key parameter and alter what the helper does with null.

Take a result r from BeginSetRadioConfiguration. Under the present lines EndGetRadioConfiguration(r) goes straight to AsyncHelper.EndMethod<IRadioConfigurationTS>(r). Under the new ones it throws an ArgumentException whose text begins "EndGetRadioConfiguration was given the result of BeginSetRadioConfiguration; it needs the result of BeginGetRadioConfiguration." and whose ParamName is asyncResult. The helper has not been touched at that point, so EndSetRadioConfiguration(r) can still finish the write. With that same r, calling EndSetRadioConfiguration first finds matching names and reaches the helper just as it does now.

Tests should use a small derived class and pin both wrong directions, including the parameter name and all three method names in the message. They should repeat one of them from within the callback, and confirm that the correct end method still works after a refusal. A further case should override a begin method to return a result obtained directly from AsyncHelper and verify that the base end method accepts it. Both correct pairs deserve a run with a callback and with null in its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.RadioConfigurationTS;
 using Brimeto.Ssi;
@@ -13,6 +14,14 @@
     /// </summary>
     public abstract class SsiRadioConfigurationTSBase : Brimeto.Ssi.Interfaces.TotalStation.RadioConfigurationTS.ISsiRadioConfigurationTS
     {
+        private const string BeginGetName = "BeginGetRadioConfiguration";
+        private const string BeginSetName = "BeginSetRadioConfiguration";
+
+        // Name of the Begin method each asynchronous result came from. Results are held weakly, so
+        // one that is never ended is not kept alive.
+        private readonly ConditionalWeakTable<IAsyncResult, string> _beginNames =
+            new ConditionalWeakTable<IAsyncResult, string>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -55,7 +64,8 @@
         {
 			// Runs the derived class's synchronous GetRadioConfiguration through AsyncHelper; the
 			// result is read back in EndGetRadioConfiguration.
-			return AsyncHelper.BeginMethod(GetRadioConfiguration, asyncCallback, state);
+			AsyncCallback callback = RememberInCallback(asyncCallback, BeginGetName);
+			return RememberBegin(AsyncHelper.BeginMethod(GetRadioConfiguration, callback, state), BeginGetName);
 		}
 
         /// <summary>
@@ -78,6 +88,7 @@
         {
 			// Must be given the IAsyncResult from BeginGetRadioConfiguration so the result can be
 			// read back as IRadioConfigurationTS.
+			CheckBegunBy(asyncResult, BeginGetName, "EndGetRadioConfiguration");
 			return AsyncHelper.EndMethod<IRadioConfigurationTS>(asyncResult);
 		}
 
@@ -99,7 +110,8 @@
 		{
 			// Wraps the synchronous SetRadioConfiguration; the configuration object is handed on
 			// as given, without its ranges being checked again here.
-			return AsyncHelper.BeginMethod(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+			AsyncCallback callback = RememberInCallback(asyncCallback, BeginSetName);
+			return RememberBegin(AsyncHelper.BeginMethod(SetRadioConfiguration, radioConfiguration, callback, state), BeginSetName);
 		}
 
         /// <summary>
@@ -121,7 +133,39 @@
         public virtual void EndSetRadioConfiguration(IAsyncResult asyncResult)
 		{
 			// Must be given the IAsyncResult returned by BeginSetRadioConfiguration.
+			CheckBegunBy(asyncResult, BeginSetName, "EndSetRadioConfiguration");
 			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		private IAsyncResult RememberBegin(IAsyncResult asyncResult, string beginName)
+		{
+			_beginNames.GetValue(asyncResult, key => beginName);
+			return asyncResult;
+		}
+
+		private AsyncCallback RememberInCallback(AsyncCallback asyncCallback, string beginName)
+		{
+			if (asyncCallback == null)
+				return null;
+
+			// The callback can run before the Begin method returns, so the origin is noted here too.
+			return asyncResult =>
+			{
+				RememberBegin(asyncResult, beginName);
+				asyncCallback(asyncResult);
+			};
+		}
+
+		private void CheckBegunBy(IAsyncResult asyncResult, string expectedBegin, string endName)
+		{
+			// Unknown results are let through: a derived class may override only the Begin method.
+			string actualBegin;
+			if (asyncResult != null && _beginNames.TryGetValue(asyncResult, out actualBegin) && actualBegin != expectedBegin)
+			{
+				throw new ArgumentException(
+					string.Format("{0} was given the result of {1}; it needs the result of {2}.", endName, actualBegin, expectedBegin),
+					"asyncResult");
+			}
 		}
 
 		/// <summary>
